Image areas, points and lines can be converted from pixels into the selected axis unit, but not back again. A value that a user reads or enters in metres therefore can't be returned to the image without repeating the arithmetic. Provide the reverse conversions for all three, leaving the existing ones unchanged.

ToAreaAxisUnitValue returns the area unchanged in Pixel mode and otherwise multiplies it by m twice, where m comes from MetrePerPixel. The ToAxisUnit for a line converts p1 and p2 with the same mode, resolution and envelope and carries Enable over. Both go only from pixels to the unit. Code that holds an area in square metres, or a line already in the axis unit, has to undo the scaling itself, and in a centred mode also the offset, which is easy to get wrong.

I want each inverse to sit beside its forward conversion and take the same parameters, so that a caller swaps only the method. For the area I divide by m twice and keep the same Normalize test, so an unknown mode falls on the same side in both directions. ReferenceRange has no influence on an area, but I keep it so the two signatures match. For points I delegate each coordinate to FromAxisUnitValue, which is documented as the inverse of ToAxisUnitValue, instead of writing the offset a second time. The line then builds on the point, as the forward one does.

The envelope has to stay in pixels in both directions, since it supplies the reference extent; passing a converted envelope would shift the result, so the comment says so. Coordinates are cast to float, so a round trip is close but not necessarily exact, and a test should compare with a tolerance.

Take 300 dpi, where m is 0.0254 / 300. An area of 90000 square pixels gives about 0.00064516 in Length mode today, and nothing here turns that back; the new method returns 90000 up to rounding, and in Pixel mode it returns its input. With an envelope from 0 to 600, an X of 0.0254 in Position mode should come back as about 600, because 300 is added for the centre. Tests should pin these down, along with Enable = false surviving on a line.

@@ -61,6 +61,15 @@
             double m = MetrePerPixel(ResolutionDpi);
             return Area_pix2 * m * m;
         }
+        /// <summary>
+        /// The area in square pixels of an area in the mode (inverse of ToAreaAxisUnitValue).
+        /// </summary>
+        public static double FromAreaAxisUnitValue(this AxisUnitModes AxisUnitMode, double Area, double ResolutionDpi, IRangeScalar ReferenceRange)
+        {
+            if (Normalize(AxisUnitMode) == AxisUnitModes.Pixel) return Area;
+            double m = MetrePerPixel(ResolutionDpi);
+            return Area / m / m;
+        }
         public static IUnitId ToUnitId(this AxisUnitModes AxisUnitMode) => Normalize(AxisUnitMode) == AxisUnitModes.Pixel ? UnitId.Pixel : UnitId.Length;
         public static IUnitId ToAreaUnitId(this AxisUnitModes AxisUnitMode) => Normalize(AxisUnitMode) == AxisUnitModes.Pixel ? UnitId.Pixel : UnitId.Area;
         public static string DisplayName(this AxisUnitModes AxisUnitMode)
@@ -107,6 +116,21 @@
         public static Numerics.LineF ToAxisUnit(this Numerics.LineF Line, AxisUnitModes AxisUnitMode, PointF ResolutionDpi, RectangleF Envelope)
         {
             PointF p1 = Line.p1.ToAxisUnit(AxisUnitMode, ResolutionDpi, Envelope), p2 = Line.p2.ToAxisUnit(AxisUnitMode, ResolutionDpi, Envelope);
+            return new Numerics.LineF(p1.X, p1.Y, p2.X, p2.Y) { Enable = Line.Enable };
+        }
+        /// <summary>
+        /// The point in pixels of a point in the mode (inverse of ToAxisUnit); the envelope is in
+        /// pixels here as well.
+        /// </summary>
+        public static PointF FromAxisUnit(this PointF Point, AxisUnitModes AxisUnitMode, PointF ResolutionDpi, RectangleF Envelope)
+        {
+            return new PointF(
+                (float)AxisUnitMode.FromAxisUnitValue(Point.X, ResolutionDpi.X, new RangeScalar(Envelope.Left, Envelope.Right)),
+                (float)AxisUnitMode.FromAxisUnitValue(Point.Y, ResolutionDpi.Y, new RangeScalar(Envelope.Top, Envelope.Bottom)));
+        }
+        public static Numerics.LineF FromAxisUnit(this Numerics.LineF Line, AxisUnitModes AxisUnitMode, PointF ResolutionDpi, RectangleF Envelope)
+        {
+            PointF p1 = Line.p1.FromAxisUnit(AxisUnitMode, ResolutionDpi, Envelope), p2 = Line.p2.FromAxisUnit(AxisUnitMode, ResolutionDpi, Envelope);
             return new Numerics.LineF(p1.X, p1.Y, p2.X, p2.Y) { Enable = Line.Enable };
         }
         #endregion AxisUnitModes
